ContentButton accepts a command and a parameter but never looks at whether that command can currently run. A button whose command refuses its parameter still reports itself as enabled, so it looks clickable, and each page has to bind IsEnabled separately to get it right. Please let a button opt in to being disabled while its command cannot execute. It should follow changes to the command, the parameter and the command's own availability. An explicit IsEnabled of false must still win, a button without a command stays enabled, and buttons that do not opt in must behave as they do now.

ContentButton presents itself as a button, yet its command is inert as far as the control is concerned. CommandProperty and CommandParameterProperty are created with a name, a type and an owner and nothing more, so no code in the control runs when either changes. The header comment says the same thing: the class only stores bindable state, and the handler reads Command, CommandParameter and IsEnabled from it. Nothing here connects the first two to the third.

The gap shows when a command is unavailable. Take a button with IsEnabled left at true and a command whose CanExecute returns false for the current parameter. Under the present code IsEnabled stays true, because CanExecute is never consulted here. The handler probably checks the command before executing it on a click, but that would only make the click do nothing; the button would still look live. With the option on, the same button reports IsEnabled as false, and since the handler already reads IsEnabled, the native button should follow without any new mapping.

I make this opt-in, through a bindable DisableWhenCommandUnavailable that defaults to false. Several controls derive from ContentButton, among them KollectionCard and MFKContentButton, and existing pages may rely on a card staying enabled while its command is refused. Switching everyone over would alter how they look and perhaps how controller navigation treats them. A bindable property also lets a shared style turn it on for a family of buttons, which a plain auto-property would not.

For the mechanism I override IsEnabledCore instead of assigning IsEnabled. Assigning would overwrite a value or a binding the page owns, and I would then need to remember what the page wanted in order to restore it. IsEnabledCore is the hook the platform offers for exactly this combination: the base answer, which accounts for the page's own setting, is joined by a logical and with the command's answer. RefreshIsEnabledProperty then asks for the value to be worked out again. Both members have to exist in the MAUI version in use; they are present in the current releases.

The combination has a few cases worth spelling out. With IsEnabled set to false and a command that can run, the base part is false and the result is false, so the option can only take enablement away. With no command, the null-conditional call yields null, and null compared as not equal to false is true, so the button stays enabled. With the option off, the middle test short-circuits and CanExecute is not called at all, which leaves the answer equal to the base one.

The parameter matters as much as the command. PaginationOptions sets a button's CommandParameter to null and later to a page value, and that is a good example input. Suppose the option is on and the command accepts only a non-null parameter: at null IsEnabled becomes false, and when the parameter becomes 7 it returns to true. Under the present code it is true at both moments. So both properties get the same change callback, and that also makes the order in which markup assigns them irrelevant, since the last one to arrive settles the state.

The third source of change is the command's CanExecuteChanged event, and it brings a lifetime question. A view model's command may well outlive the button, and an ordinary event subscription would keep the button reachable through it. I therefore subscribe only while the option is on and the button has a handler, and I let go when the handler is detached. The refresh that runs when a handler arrives picks up anything that happened in between. The subscription lives in one field holding the observed command, so replacing a command always unsubscribes from the old one first, and a mere parameter change leaves the subscription alone.

Buttons that do not opt in should see no extra work either. The command, parameter and handler callbacks return without doing anything when the option is off, so IsEnabled is not re-evaluated for them. Only the option's own callback refreshes unconditionally, because turning it off has to drop the subscription and give back the enabled state the page asked for.

The header comment stops being accurate once the class does more than store state, so it needs a sentence about following CanExecute. I also import System for EventArgs, so the file does not depend on implicit usings. One thing still has to be checked elsewhere: how controller focus treats a focused button that becomes disabled, as that is decided outside this class.

Tests should pin down the default first: option off, a refusing command, IsEnabled true. With the option on, they should cover a refusing command, a null command, an explicit false with a willing command, a parameter going from null to an accepted value, and the option being turned off again. With a handler attached, raising CanExecuteChanged should update IsEnabled, and after a command swap or a detached handler the old command should have no subscriber left.

@@ -1,9 +1,11 @@
 /*
- * Presents arbitrary content as a clickable button. It only stores bindable state: the command and
- * its parameter, a controller-focus flag and a content alignment for each axis.
+ * Presents arbitrary content as a clickable button. It stores bindable state: the command and
+ * its parameter, a controller-focus flag and a content alignment for each axis. When asked to, it
+ * also keeps IsEnabled in step with the command's CanExecute.
  * ContentButtonHandler reads Command, CommandParameter, IsEnabled, Content and both alignments and
  * maps them onto a WinUI Button.
  */
+using System;
 using System.Windows.Input;
 using LormeDor.Focus;
 using Microsoft.Maui.Controls;
@@ -32,6 +34,9 @@
 
 public class ContentButton : ContentView, IVisualStateHost
 {
+    // The command whose CanExecuteChanged is currently subscribed to, if any.
+    private ICommand? _observedCommand;
+
     public ContentButton()
     {
         // Transparent background so WinUI routes pointer events to this element.
@@ -40,10 +45,14 @@
     }
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-        nameof(Command), typeof(ICommand), typeof(ContentButton));
+        nameof(Command), typeof(ICommand), typeof(ContentButton), propertyChanged: OnCommandSourceChanged);
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-        nameof(CommandParameter), typeof(object), typeof(ContentButton));
+        nameof(CommandParameter), typeof(object), typeof(ContentButton), propertyChanged: OnCommandSourceChanged);
+
+    public static readonly BindableProperty DisableWhenCommandUnavailableProperty = BindableProperty.Create(
+        nameof(DisableWhenCommandUnavailable), typeof(bool), typeof(ContentButton), false,
+        propertyChanged: (bindable, _, _) => ((ContentButton)bindable).RefreshCommandAvailability());
 
     public static readonly BindableProperty IsControllerFocusedProperty = BindableProperty.Create(
         nameof(IsControllerFocused), typeof(bool), typeof(ContentButton), false);
@@ -68,6 +77,16 @@
     {
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the button is disabled while Command refuses CommandParameter. An explicit
+    /// IsEnabled of false still wins, and a button without a command stays enabled.
+    /// </summary>
+    public bool DisableWhenCommandUnavailable
+    {
+        get => (bool)GetValue(DisableWhenCommandUnavailableProperty);
+        set => SetValue(DisableWhenCommandUnavailableProperty, value);
     }
 
     /// <summary>
@@ -100,4 +119,41 @@
     public bool CascadeVisualStates => true;
 
     public bool AllowVisualStatePassthrough { get; set; }
+
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore
+        && (!DisableWhenCommandUnavailable || Command?.CanExecute(CommandParameter) != false);
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        OnCommandSourceChanged(this, null!, null!);
+    }
+
+    private static void OnCommandSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ContentButton { DisableWhenCommandUnavailable: true } button)
+            button.RefreshCommandAvailability();
+    }
+
+    private void RefreshCommandAvailability()
+    {
+        // Subscribe only while a handler is attached, so a long-lived command does not keep a
+        // discarded button alive.
+        var command = DisableWhenCommandUnavailable && Handler is not null ? Command : null;
+        if (!ReferenceEquals(command, _observedCommand))
+        {
+            if (_observedCommand is not null)
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            _observedCommand = command;
+
+            if (_observedCommand is not null)
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        RefreshIsEnabledProperty();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e) => RefreshIsEnabledProperty();
 }
